MatchProcessor can only split a text that is available as a whole, either as a string or through a reader it can drain. When text arrives in pieces, every call is treated as a complete text. A token that straddles two pieces is cut, the leftover is reported too early, and positions start again at zero. It should be possible to hand over one text piece by piece, say which piece is the last, and get the matches and positions the whole text would give. Whole-text processing keeps its results, but is refused while a piecewise text is unfinished.

ProcessText assumes that the end of its reader is the end of the text. It starts by setting intPos and matchCount to zero and resetting _matchRet, and once the reader is drained it reports whatever is left in _sbBuffer as a closing Match without a token. That is right for a file or a complete string. It is wrong for text that arrives in pieces, because the end of a piece says nothing about the end of the text.

Take a token that completes on "::" and the text "ab::cd", arriving as "ab:" and ":cd". With one ProcessText call per piece, the first call reports a closing Match with the text "ab:" at position 3 and empties the buffer. The second call starts at position 0 with an empty buffer, so whatever the token collection makes of the second colon, "ab" and the first colon are already gone and no position refers to the whole text any more. The caller cannot repair this afterwards, since an early leftover looks exactly like a real closing Match.

What has to survive between pieces is small: the buffered text, the position, the number of matches so far, and whatever progress the tokens have made. The buffer is already an instance field, and so is the token collection, which probably keeps its half-finished tokens from one char to the next without help from here. Only intPos and matchCount are locals. So the need comes down to letting those two outlive a call and holding back the closing Match until the caller says the text is over.

I put the two counters in a small private TextRun and move the reading loop into _ProcessRun, which takes the reader, the run and a flag for the last piece. ProcessText passes a fresh run and true. The new public ProcessChunk passes the run kept in _chunkRun and the caller's own flag. There is still a single loop, so both ways in split text by the same rules.

Turning intPos and matchCount into plain instance fields would be shorter, but it would change something that holds today. The buffers are emptied before each Match is yielded, so a caller may run a second ProcessText on the same processor from inside its foreach, and the outer loop then carries on with its own position. Shared fields would overwrite that position. A run object per call keeps it separate. ProcessText also stays an iterator that creates its run on enumeration, so enumerating the same result twice does not inherit old counters.

I considered a separate finishing method next to a method for pieces. As an iterator it would do nothing unless somebody enumerated it, which is easy to forget on a call that looks like a plain command. With isLast on ProcessChunk the caller handles every Match in the same foreach. A caller who learns only later that the text is over passes an empty or null piece with isLast set, and gets the closing Match from that.

With the new lines the same example goes as follows. ProcessChunk("ab:", false) yields nothing and leaves "ab:" buffered with Position at 3. ProcessChunk(":cd", true) completes the token on its first char, so PostMatch has all of "ab::" to work on, and the Match carries "ab" and "::" at position 3. The closing Match then carries "cd" at position 6. Those are the values ProcessText gives for "ab::cd" in one go. If the text is "ab::" and the end is announced by an empty piece, MatchCount is still 1 in the run, so the closing Match with empty text arrives at position 4, again as for the whole text.

Because _sbBuffer is shared, starting a whole text while a piecewise one is open would glue the pending chars onto the front of it. ProcessText therefore throws an InvalidOperationException while _chunkRun is set. Nobody who stays away from ProcessChunk can run into that. _chunkRun is cleared before the last piece is read, not after, so a caller who breaks out of the final foreach does not leave the processor locked. _ResetSate is called only while Position is 0, so a later piece does not reset _matchRet in the middle of a text.

Two limits remain, and I leave them alone. ProcessChunk is lazy, so each result has to be enumerated to its end before the next piece goes in; breaking out early loses the rest of that piece, and the comment on the method says so. The loop also still casts each read to char, including the -1 at the end, so a U+FFFF inside a piece probably ends that piece early, just as it ends a whole text. Changing that would alter what ProcessText returns, which is a separate question.

A test should cut one sample text at every possible index, feed both halves through ProcessChunk, and compare text, token and position with the ProcessText result, copying the values out because _matchRet is reused. It should also cover a text that ends exactly on a token, an empty last piece, wholly empty input yielding nothing, ProcessText throwing while a text is open, and ProcessText working again after the last piece.

@@ -3,8 +3,10 @@
  * buffered, and when the first enabled token completes on that char, the token's PostMatch moves
  * its chars out of the buffer and the buffered text and the token text are reported. The buffers
  * and the yielded Match are instance fields reused on every match, so read each Match before
- * advancing.
+ * advancing. A text can also be handed over in chunks: what is buffered and the position then
+ * carry over from one chunk to the next until the last one.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,15 @@
     private readonly StringBuilder _sbBuffer = new StringBuilder();
     private readonly StringBuilder _sbToken = new StringBuilder();
     private readonly Match<TID> _matchRet = new Match<TID>();
+
+    // The run of the text being passed in chunks, null when no such text is open.
+    private TextRun _chunkRun;
+
+    private class TextRun
+    {
+      public int Position;
+      public int MatchCount;
+    }
 
     public TokenCollection<TID> Tokens
     {
@@ -44,10 +55,41 @@
 
     public IEnumerable<Match<TID>> ProcessText(TextReader textReader)
     {
-      int intPos = 0;
-      int matchCount = 0;
+      if (_chunkRun != null)
+      {
+        throw new InvalidOperationException("A text passed in chunks is still open. Process its last chunk first.");
+      }
 
-      _matchRet._ResetSate();
+      foreach (var value in _ProcessRun(textReader, new TextRun(), true))
+      {
+        yield return value;
+      }
+    }
+
+    // Processes the next chunk of a text. Tokens may span chunks, and positions count from the
+    // start of the first one. The closing Match is sent only for the last chunk, which may be
+    // null or empty. Enumerate each result to its end before passing the next chunk.
+    public IEnumerable<Match<TID>> ProcessChunk(string chunkText, bool isLast)
+    {
+      TextRun run = _chunkRun ?? new TextRun();
+      _chunkRun = isLast ? null : run;
+
+      using (var text = new StringReader(chunkText ?? string.Empty))
+      {
+        foreach (var value in _ProcessRun(text, run, isLast))
+        {
+          yield return value;
+        }
+      }
+    }
+
+    private IEnumerable<Match<TID>> _ProcessRun(TextReader textReader, TextRun run, bool isLast)
+    {
+      if (run.Position == 0)
+      {
+        _matchRet._ResetSate();
+      }
+
       char cRead = (char)textReader.Read();
 
       // TextReader.Read returns -1 at the end of input, and the cast turns that into the char
@@ -60,24 +102,25 @@
         if (tokenMatch != null)
         {
           tokenMatch.PostMatch(_sbBuffer, _sbToken);
-          _matchRet._UpdateSate(_sbBuffer.ToString(), _sbToken.ToString(), intPos, tokenMatch);
+          _matchRet._UpdateSate(_sbBuffer.ToString(), _sbToken.ToString(), run.Position, tokenMatch);
 
           _sbBuffer.Length = 0;
           _sbToken.Length = 0;
 
           yield return _matchRet;
-          matchCount++;
+          run.MatchCount++;
         }
 
-        intPos++;
+        run.Position++;
         cRead = (char)textReader.Read();
       }
 
       // The closing token-less Match carries any leftover text. It is also sent when matches
-      // consumed all of the text, but not for empty input.
-      if (_sbBuffer.Length > 0 || matchCount > 0)
+      // consumed all of the text, but not for empty input. Before the last chunk the leftover
+      // stays buffered for the next one.
+      if (isLast && (_sbBuffer.Length > 0 || run.MatchCount > 0))
       {
-        _matchRet._UpdateSate(_sbBuffer.ToString(), _sbToken.ToString(), intPos, null);
+        _matchRet._UpdateSate(_sbBuffer.ToString(), _sbToken.ToString(), run.Position, null);
 
         _sbBuffer.Length = 0;
         _sbToken.Length = 0;
